When two skills put the same effect on a character, RemoveBuff ends that effect completely as soon as either skill's hold is taken back, although the other skill still applies it. HasBuff and GetBuffs then misreport the character's state for the rest of the battle. An effect should last until every skill that gave it has taken it back, and still be listed only once, in its original position. HasBuff should count the polarity each of those skills brought, not just the latest. A removal naming a skill that never gave the effect should still clear it, as today.

The character keeps its effects in two collections keyed by detail code alone: the list m_kBuffs, which holds the order, and the dictionary m_kBuffPolarity, which holds one polarity per code. AddBuff and RemoveBuff both take a skillUnique, and neither body uses it. The information that says who gave an effect reaches this class and is dropped at the door.

That matters once two different skills give the same code. AddBuff sees that the code is already in m_kBuffs, does not add it again, and overwrites the polarity. From then on nothing records that two skills are behind the effect. RemoveBuff, called for either one, removes the code from both collections, so the effect the other skill is still applying disappears with it.

Take a character that gets one code from skill 101 and then the same code from skill 202, and then a RemoveBuff for that code with 101. Under the present lines m_kBuffs holds the code once after both calls, and is empty after the removal. HasBuff answers false for the polarity and GetBuffs returns an empty list, although skill 202 has not been taken back. What I want is one entry that survives the first removal and goes only when 202 is removed too.

There is a second face of the same flaw. If 101 brings the code with one polarity and 202 brings it with another, the assignment in AddBuff keeps only the later one, so HasBuff answers false for the first polarity while 101 is still in force. Whether the battle data ever pairs a code with two polarities still has to be checked, but the class accepts it, and once removal is per skill it needs the right polarity for whichever skill remains.

So the fix is to remember, for each effect, the skills that gave it and the polarity each brought. I put that into a small private class, BuffState, with the code and a dictionary from skill unique to polarity, and make m_kBuffs a list of these. The separate polarity dictionary goes away, which also means there are no longer two collections to keep in step. A short FindBuff helper looks a code up; a linear walk is fine, since the list already does the same kind of walk for Contains and Remove, and the number of effects on one character is probably small.

I considered a plain counter per code instead. It would keep the effect alive through the first removal, but it would go wrong when the same skill renews its effect: two adds from 101 followed by one removal would leave a count of one and an effect that never ends. Keying by skillUnique makes a renewal overwrite its own entry, so one removal is enough, as it is today. A counter would also say nothing about which polarity remains.

Another option is a flat list with one record per code and skill. Then GetBuffs would have to weed out repeats, and the order would shift: if 101 gives a first effect, another skill gives a second, and 202 gives the first again, removing 101 would make the first effect jump behind the second. Grouping by code keeps its position from the first time it arrived, which is what the comment over GetBuffs promises, and it keeps each effect in the result once.

RemoveBuff needs care where the skill does not match. Today any skillUnique ends the effect, and a caller might pass a value that differs from the one used when the effect was added. If I ignored such a call, an effect could stay on the character for good. So the early return is taken only when the named skill was really among the givers and at least one other remains; in every other case the whole entry is removed. With only 101 recorded, a removal naming 999 still clears the effect, exactly as now. The cost is that a repeated removal of 101 while 202 holds on would clear 202's hold as well; that is no worse than today, and I prefer it to a stuck effect. A removal for a code the character does not have remains a harmless no-op.

HasBuff becomes a loop over the entries that asks each for the polarity. For a character whose effects each come from a single skill the answer is the same as before. The difference shows only when several skills share a code, and there it is the intended one: with 101 and 202 bringing different polarities, both questions answer true, and after 101 is taken back only the one for 202 does.

One limit stays. If two casters put the same skill on the same target, both adds carry the same skillUnique, and the first removal ends the effect for both. AddBuff receives fromAlly but no caster, so this class cannot tell them apart without a wider change to the signature, and I leave that alone.

For callers nothing has to move. The hit text code calls AddBuff with the detail code, the polarity, whether attacker and target share a side, and the skill's unique number, so the key I need already arrives there. The soldier tooltip takes GetBuffs as a List of Buff and still gets one. All four public signatures are unchanged; only private state is reshaped.

A test should pin down the shared case first: add one code from 101 and 202, remove 101, expect HasBuff true, then remove 202 and expect false. Beside it belong the renewal from one skill followed by a single removal, a removal naming an unknown skill, and two polarities on one code with the survivor's answer checked after each step. For GetBuffs, a code that has a display row should appear once while two skills hold it, and should keep its place ahead of a later effect after the first giver is gone.

@@ -27,6 +27,13 @@
 	public bool ReceivingDoT;
 	public GS_CHAR_PATH[] MovePath;
 	public Nr3DCharBase m_k3DChar;
+
+	// one effect the character is under, with the polarity brought by each skill that gave it (by skill unique)
+	private class BuffState
+	{
+		public eBATTLESKILL_DETAIL_CODE m_eCode;
+		public Dictionary<int, eBATTLESKILL_POLARITY> m_kPolarityBySkill = new Dictionary<int, eBATTLESKILL_POLARITY>();
+	}
 
 	private short m_nBUID;
 	private eBATTLE_ALLY m_eAlly;
@@ -38,8 +45,8 @@
 	private bool m_bCanBeginAttack;
 	private int m_nStartPosIndex = -1;
 	private int m_nHPBarSaved;
-	private List<eBATTLESKILL_DETAIL_CODE> m_kBuffs = new List<eBATTLESKILL_DETAIL_CODE>();
-	private Dictionary<eBATTLESKILL_DETAIL_CODE, eBATTLESKILL_POLARITY> m_kBuffPolarity = new Dictionary<eBATTLESKILL_DETAIL_CODE, eBATTLESKILL_POLARITY>();
+	// one entry for each effect, in the order they came
+	private List<BuffState> m_kBuffs = new List<BuffState>();
 	private eBATTLE_TURN_STATE m_eTurnState = eBATTLE_TURN_STATE.eTURN_STATE_ACT;
 
 	// the skill's camera cut begins (the wipe banner is over): hits wait until the skill ends, which the character's
@@ -158,18 +165,41 @@
 		m_nHPBarSaved = m_nHP;
 	}
 
+	// several skills can give the same effect: each is remembered, and the same skill again only renews its own
 	public void AddBuff(eBATTLESKILL_DETAIL_CODE code, eBATTLESKILL_POLARITY polarity, bool fromAlly, int skillUnique)
 	{
-		if (!m_kBuffs.Contains(code))
-		{
-			m_kBuffs.Add(code);
-		}
-		m_kBuffPolarity[code] = polarity;
+		BuffState state = FindBuff(code);
+		if (state == null)
+		{
+			state = new BuffState();
+			state.m_eCode = code;
+			m_kBuffs.Add(state);
+		}
+		state.m_kPolarityBySkill[skillUnique] = polarity;
 	}
 
 	public bool HasBuff(eBATTLESKILL_POLARITY polarity)
 	{
-		return m_kBuffPolarity.ContainsValue(polarity);
+		foreach (BuffState state in m_kBuffs)
+		{
+			if (state.m_kPolarityBySkill.ContainsValue(polarity))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private BuffState FindBuff(eBATTLESKILL_DETAIL_CODE code)
+	{
+		foreach (BuffState state in m_kBuffs)
+		{
+			if (state.m_eCode == code)
+			{
+				return state;
+			}
+		}
+		return null;
 	}
 
 	public void AddBuffEffects(eBATTLESKILL_DETAIL_CODE code, bool isSelf)
@@ -285,8 +315,17 @@
 
 	public void RemoveBuff(eBATTLESKILL_DETAIL_CODE code, int skillUnique)
 	{
-		m_kBuffs.Remove(code);
-		m_kBuffPolarity.Remove(code);
+		BuffState state = FindBuff(code);
+		if (state == null)
+		{
+			return;
+		}
+		// the effect stays while another skill still gives it; a skill that never gave it ends it whole
+		if (state.m_kPolarityBySkill.Remove(skillUnique) && state.m_kPolarityBySkill.Count > 0)
+		{
+			return;
+		}
+		m_kBuffs.Remove(state);
 	}
 
 	public void RemoveBuffEffects(eBATTLESKILL_DETAIL_CODE code)
@@ -309,13 +348,14 @@
 	{
 	}
 
-	// the effects the character is under, in the order they came; an effect without a display row is not shown
+	// the effects the character is under, in the order they came; an effect without a display row is not shown,
+	// and one that several skills give is there once
 	public List<Buff> GetBuffs()
 	{
 		List<Buff> buffs = new List<Buff>();
-		foreach (eBATTLESKILL_DETAIL_CODE code in m_kBuffs)
-		{
-			ABILITY_NOTIF notif = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityNotif(code);
+		foreach (BuffState state in m_kBuffs)
+		{
+			ABILITY_NOTIF notif = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityNotif(state.m_eCode);
 			if (notif != null)
 			{
 				Buff buff = new Buff();
